Receiving a large response is slower than it needs to be. The client takes at most one receive buffer per read, and every read builds a new array and copies all bytes still unparsed into it. While a big answer arrives, the same bytes are copied again and again, even when the rest already waits on the socket. We want the client to do far less repeated copying and allocating when data is already there. Responses must still arrive whole and in order, nothing may wait longer for bytes that have not come, and a socket error must still disconnect.

The receive callback is the hot path of this client: every byte the server sends goes through it. It ends a read, builds an array that holds the unparsed leftovers followed by the new bytes, puts that array in receiveInfo.Data, sets StartIndex to 0, decodes whatever whole responses it contains, and arms the next receive. That is correct, but its cost depends on how many reads a response takes, not only on how large the response is.

The cause is the pairing of two facts. BeginReceive is given buffer, whose length is taken from Socket.ReceiveBufferSize at connect time, so one pass can never take more than that. And each pass with leftovers allocates RemainingLength + lenght bytes and copies all the leftovers again. A response that spans many buffers is therefore copied from its beginning on each read, and the total work grows roughly with the square of the number of reads.

Take a buffer of 8192 bytes, 100000 leftover bytes and 65536 more bytes that have already reached the socket, none of which completes a frame before the last one. The present lines need eight reads. They copy 100000 leftover bytes, then 108192, and so on, which adds up to 1029376 bytes of leftovers moved, with eight arrays allocated and eight decoding passes. With the change, the first read brings 8192 bytes, the socket reports 57344 more, and a single array of 165536 bytes is built. The leftovers move once, and decoding runs once.

The small case in the comment works the same way. With 5 leftover bytes, 100 received and 40 more waiting, the present lines build a 105-byte array, decode, and later build another array for the 40. The new lines build one of 145 bytes: the 100 go in from index 5 and the 40 from index 105. If nothing is waiting, the array is 105 bytes as today, and the only extra cost is one question to the socket.

The obvious alternative is one growable buffer with spare room at the end, so that leftovers never move at all. I do not want that here. The callback relies on receiveInfo.RemainingLength but hands over only Data and StartIndex, so the remaining length probably follows from the length of Data. Spare bytes at the end would then be decoded as if they had been received. Keeping Data exactly as long as its content avoids resting on that guess, and a fresh array each time also stays safe if a decoded response keeps a reference into it.

Simply making buffer larger is the other tempting route. It needs an arbitrary number, costs that memory on every connection, and still sends everything through an additional copy. Asking Socket.Available how much is waiting gives the right size for this moment, and the additional bytes can be received straight into their final position in data without passing through buffer.

The additional receive must never hold up a response that is already complete. I only call Receive when Available reports more than zero, and I call it once rather than looping until the array is full. A stream socket with bytes waiting returns at once with some of them. If it returns fewer than announced, the array is cut to what actually arrived, and the rest comes with the next asynchronous read. That keeps Data exact and removes any chance of waiting for bytes that are not there.

Errors need care because there are now two places where they can show up. Available may throw a SocketException once the server has closed the connection. I treat that as nothing waiting, so the bytes already read are still decoded and the next receive meets the close as it does now. If the additional Receive itself reports an error, the bytes from the first read are decoded and handed over first, and then the client calls Disconnect instead of arming another receive. A read of zero bytes is not an error code, so it simply trims the array and leaves the close to the next receive.

If our own side disposes the socket while the callback runs, Available throws ObjectDisposedException, just as BeginReceive on a disposed socket would further down. I leave that uncaught, because hiding it would be a different change. The difference is that it can now surface before the decoding step rather than after it.

Ordering holds because the additional receive happens inside the callback, before the next BeginReceive, so there is still only one reader at a time. The program's client and service classes construct a ComClient, set its properties and call Connect, and none of that is touched. The comments about where bytes land do need adjusting, since buffer now receives only the asynchronous reads and data can hold a third portion.

A test should send one response much larger than the receive buffer and check that it comes back intact, then two responses written back to back, and one whose frame is split across writes with a pause between them. A server that answers and closes immediately is worth covering too: the answer must reach its sender, and AfterDisconnected must follow. The gain itself remains partial when bytes trickle in slowly, because then nothing is waiting and each read still rebuilds the array. Removing that cost would need the frame length before decoding, which is a matter for the decoder rather than this callback.

@@ -1,7 +1,8 @@
 /*
  * Client side of the frame protocol. Connect opens the TCP connection and starts an asynchronous
  * receive loop on the socket. Each callback joins the bytes left unparsed by earlier reads with
- * the new ones and decodes whole response frames through ComBase. It hands each response to
+ * the new ones, takes along whatever else already waits on the socket, and decodes whole
+ * response frames through ComBase. It hands each response to
  * addResponses, which wakes the SendAndReceive caller waiting on that RequestId. The fields buffer
  * and receiveInfo carry data from one callback to the next.
  */
@@ -34,8 +35,8 @@
                 try
                 {
                     Socket.Connect(IPEndPoint);
-                    // The buffer is sized to the socket's receive buffer, and each read fills it
-                    // from offset 0.
+                    // The buffer is sized to the socket's receive buffer, and each asynchronous
+                    // read fills it from offset 0. Bytes beyond it are taken by ReceiveQueued.
                     buffer = new byte[Socket.ReceiveBufferSize];
                     Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ReceiveCallBack, null);
                 }
@@ -64,29 +65,44 @@
             if (error == SocketError.Success && lenght > 0) {
                 byte[] data = null;
                 int index = 0;
+                // Every pass copies all leftover bytes, so a large response is cheaper in few big
+                // passes than in many small ones. Room is made for what already waits as well.
+                int queued = GetQueuedLength();
                 // Bytes still unparsed from StartIndex onward go to the front of the new array.
-                // For example, 5 leftover bytes and 100 received bytes give a 105-byte array, with
-                // the new bytes copied from index 5.
+                // For example, 5 leftover bytes, 100 received bytes and 40 waiting bytes give a
+                // 145-byte array, with the received bytes copied from index 5 and the waiting
+                // ones read in from index 105.
                 if (this.receiveInfo != null && this.receiveInfo.RemainingLength > 0)
                 {
-                    data = new byte[this.receiveInfo.RemainingLength + lenght];
+                    data = new byte[this.receiveInfo.RemainingLength + lenght + queued];
                     Array.Copy(this.receiveInfo.Data, this.receiveInfo.StartIndex, data, 0, this.receiveInfo.RemainingLength);                    
                     index += this.receiveInfo.RemainingLength;
                 }
                 else {
-                    data = new byte[lenght];
+                    data = new byte[lenght + queued];
                 }
                 if (this.receiveInfo == null)
                 {
                     this.receiveInfo = new ReceiveInfo();
                 }
                 Array.Copy(buffer, 0, data, index, lenght);
+                if (queued > 0)
+                {
+                    error = ReceiveQueued(ref data, index + lenght);
+                }
                 this.receiveInfo.Data = data;
                 // The unparsed prefix now starts the rebuilt array, so StartIndex goes back to 0.
                 this.receiveInfo.StartIndex = 0;
                 foreach (var response in this.DeserializeResponse(this.receiveInfo))
                 {
                     addResponses(response);
+                }
+                // An error while taking the waiting bytes disconnects only now, so that responses
+                // received before it still reach their senders.
+                if (error != SocketError.Success)
+                {
+                    this.Disconnect();
+                    return;
                 }
                 // The next receive is armed only after this read is parsed, so reads are processed
                 // one at a time and in order.
@@ -98,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes that can be read from the socket without waiting.
+        /// </summary>
+        private int GetQueuedLength()
+        {
+            try
+            {
+                return this.Socket.Available;
+            }
+            catch (SocketException)
+            {
+                // Available may throw once the server has closed the connection. The next
+                // receive meets the same condition and deals with it.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads waiting bytes straight into data from index filled onward. Call it only when
+        /// bytes are waiting, so that it does not block. Data is cut to the bytes it really holds.
+        /// </summary>
+        private SocketError ReceiveQueued(ref byte[] data, int filled)
+        {
+            SocketError error;
+            // One call only: a second one could wait for bytes that have not arrived.
+            int read = this.Socket.Receive(data, filled, data.Length - filled, SocketFlags.None, out error);
+            if (error == SocketError.Success)
+            {
+                filled += read;
+            }
+            if (filled < data.Length)
+            {
+                Array.Resize(ref data, filled);
+            }
+            return error;
+        }
+
         private byte[] buffer;
         /// <summary>
         /// Default wait of 10000 ms for SendAndReceive.
